A log entry model carries ready-made display strings next to its raw values: a title form of the short message, a formatted creation time and a relative one. Today each is simply empty unless the code building the entry fills it, even when the short message and creation date are there. Entries built without that step show blank titles and times.

We want these three to show something sensible derived from the raw values when nobody supplied them. Supplied strings, empty ones included, must win. An entry with no creation date should still show no time. The level hint stays the builder's job.

The model keeps raw values beside strings prepared for display. ShortMessageForTitle sits next to ShortMessage, and CreatedOnFormatted and CreatedOnRelativeFormat follow CreatedOn. All three are plain auto-properties, so each returns null until somebody assigns it. The header comment says as much: whoever builds a LogModel must fill those strings. That is a duty every builder has to remember, and nothing in the model helps when one is missed, although the raw value it would be made from sits right beside it.

The mapping action that turns a Log into a LogModel does assign ShortMessageForTitle. It cuts a message longer than 50 characters to its first 50, trims the piece and appends three dots, and otherwise passes the message through. That gives me the rule to follow. If the model invented another length or ending, two entries with the same message could carry different titles depending on how they were built. So the model gets the same limit and the same ending, and a title derived here equals the one the mapping makes for the same message.

I keep the three properties readable and writable under their present names and put a private field behind each. The getter returns the field when it is not null and derives a value otherwise. Existing assignments compile as before, and a string that has been assigned comes back unchanged. The alternative is to make them read-only and always computed, but that would break the assignment in the mapping action and would discard whatever richer or localized text a builder supplies.

Another option is to compute the strings inside the setters of ShortMessage and CreatedOn. That makes the outcome depend on assignment order: a title set first would be overwritten when the message arrives afterwards, unless I tracked which came from outside. Deriving on read has no such problem, and it also follows a later change of the raw value. The work is one substring or one date format per read, so I see no reason to store the derived result.

The fallback tests for null and not for empty. A builder that deliberately assigns an empty string is saying that nothing should be displayed, and I want that respected. Assigning null means the same as never assigning, which is the natural reading of a missing value. When ShortMessage itself is null there is nothing to derive from, so the title stays null instead of raising an exception in a getter that a view or a serializer may call.

For the formatted time I use the general short pattern, "g", with the current culture, because this is text for a person to read. I pass the culture explicitly so the intent is plain, which needs the System.Globalization import. No time zone conversion happens: the model cannot tell what zone CreatedOn is in, so it prints the value it holds. CreatedOn is not nullable, so an entry that never got a date holds default(DateTime). Printing that would show a date in year 1, which is worse than a blank, so this case keeps returning null.

The relative time is harder. Phrases such as "two hours ago" need wording in the user's language, and the model has no localization service to ask. Building English phrases here would be wrong for other languages. Falling back to CreatedOnFormatted is honest: the reader gets an exact time where the relative one is missing. It goes through the property, so a formatted time supplied by the builder is reused. LogLevelHint gets no fallback, because its accepted values are probably tied to how the views style a level and I should not guess them. The header comment has to say this, since its present sentence stops being true.

I add no new public members. LogModel is the destination of an AutoMapper map, and an extra settable property could end up as an unmapped member if the configuration is validated somewhere. Private fields, a private constant and a private static helper avoid the question. One visible effect remains: code that reads these strings from an incompletely built entry now gets text where it got null. If something uses null there as a signal, it would need checking, though that seems unlikely for display strings.

Take an entry with ShortMessage "Timeout expired" and CreatedOn of 5 March 2024, 14:30, with nothing else assigned. At present the title and both times are null. With the fallback the title is "Timeout expired", and under the en-US culture both times read "3/5/2024 2:30 PM". With a message of 60 letters "a", the title goes from null to 50 letters followed by "...", 53 characters in all.

Tests should pin the boundary: 50 characters pass through whole, 51 get shortened, and a cut that lands on a space leaves no gap before the dots. They should also check that assigned values, including an empty string, come back untouched, that a null message and a default date give null, and that the relative time picks up an assigned formatted time. The date cases should fix the current culture, otherwise the expected text varies between machines.

@@ -2,13 +2,15 @@
  * Models for the system log. LogListModel carries the search filters (creation date range, message
  * text, log level id) together with the level options. LogModel holds one log entry for display,
  * keeping raw values next to ready-made strings: a level hint, a title form of the short message
- * and two formatted creation times. Whoever builds a LogModel must fill those strings.
+ * and two formatted creation times. The title and the two times fall back on the raw values when
+ * whoever builds a LogModel leaves them out. The level hint has no fallback and must be filled.
  */
 using FluentValidation.Attributes;
 using System;
 
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Web;
 using System.Web.Mvc;
 
@@ -50,6 +52,15 @@
 
     public partial class LogModel : BaseAppEntityModel
     {
+        /// <summary>
+        /// Number of characters of the short message that a derived title keeps.
+        /// </summary>
+        private const int TitleLength = 50;
+
+        private string _shortMessageForTitle;
+        private string _createdOnFormatted;
+        private string _createdOnRelativeFormat;
+
         public string LogLevelHint { get; set; }
 
         [AppResourceDisplayName("Web.System.Log.Fields.LogLevel")]
@@ -58,7 +69,15 @@
         [AppResourceDisplayName("Web.System.Log.Fields.ShortMessage")]
         [AllowHtml]
         public string ShortMessage { get; set; }
-        public string ShortMessageForTitle { get; set; }
+
+        /// <summary>
+        /// Derived from ShortMessage unless a value has been assigned.
+        /// </summary>
+        public string ShortMessageForTitle
+        {
+            get { return _shortMessageForTitle ?? BuildTitle(ShortMessage); }
+            set { _shortMessageForTitle = value; }
+        }
 
         [AppResourceDisplayName("Web.System.Log.Fields.FullMessage")]
         [AllowHtml]
@@ -88,7 +107,38 @@
         [AppResourceDisplayName("Web.Common.Fields.CreatedOn")]
         public DateTime CreatedOn { get; set; }
 
-        public string CreatedOnFormatted { get; set; }
-        public string CreatedOnRelativeFormat { get; set; }
+        /// <summary>
+        /// Derived from CreatedOn in the current culture unless a value has been assigned.
+        /// Stays null while CreatedOn has not been set.
+        /// </summary>
+        public string CreatedOnFormatted
+        {
+            get
+            {
+                if (_createdOnFormatted != null || CreatedOn == default(DateTime))
+                    return _createdOnFormatted;
+
+                return CreatedOn.ToString("g", CultureInfo.CurrentCulture);
+            }
+            set { _createdOnFormatted = value; }
+        }
+
+        /// <summary>
+        /// Relative wording needs localization, so without an assigned value this shows
+        /// the same text as CreatedOnFormatted.
+        /// </summary>
+        public string CreatedOnRelativeFormat
+        {
+            get { return _createdOnRelativeFormat ?? CreatedOnFormatted; }
+            set { _createdOnRelativeFormat = value; }
+        }
+
+        private static string BuildTitle(string message)
+        {
+            if (message == null || message.Length <= TitleLength)
+                return message;
+
+            return message.Substring(0, TitleLength).Trim() + "...";
+        }
     }
 }
